When a locate order is rejected or error-cancelled, its model keeps the failure status and the reason but no longer says how far the order had got. A rejection right after the quote request looks the same as one after acceptance, and a cancellation after a partial execution does not stand out. The model should say whether the order has failed and which step it last completed before that, with change notifications. An order whose first message is already a failure should show no earlier step. Existing values, and the exception for unhandled statuses, must stay as they are.

The model holds a single status, and Update overwrites it at the very top, before the switch runs. From that moment the previous status is gone. For OrderErrorCancelled and OrderRejected the switch then copies RejectReason and nothing more. So the model knows that the order failed and why, but not where in the flow it failed, and that is what somebody looking at a failed locate wants to know next.

Take an order that reaches OfferReceived and then gets an OrderRejected message with the reason "expired". Under the present lines LocateStatus ends as OrderRejected and RejectReason as "expired", and no property names OfferReceived any more. With the change, IsFailed is true and FailedAfterStatus is OfferReceived, next to the same status and reason.

The second example matters more. An order gets OrderExecuted with 300 shares and then OrderErrorCancelled. Today the status ends as OrderErrorCancelled, and the only hints of the execution are the values it left behind: TransactionTime, ExecPrice, and ExecutedShares, which still holds 300. With the change FailedAfterStatus reads OrderExecuted, so a partly executed order that was then cancelled can be told apart from one that never got any shares.

I could try to derive the step from the values that survive, for instance by treating a non-zero ExecutedShares as proof of an execution. That is fragile, because zero is both the default and a possible value. It also fails for a model that has only been constructed: the constructor takes over the status but not the share counts, so there is nothing to derive from. Remembering the step explicitly is simpler and does not depend on what the numbers happen to be.

Another option is to read the old LocateStatus just before Update overwrites it. That breaks on repetition. The locate orders service constructs a model from a message and also calls Update with a message, probably the same one for a new order. If that message is a rejection, the old status is already OrderRejected, and the model would claim the order failed after being rejected. A second rejection for the same order would do the same. So I keep a separate _lastStep that only forward statuses may write.

Both the constructor and Update go through one private method, TrackProgress. For the five forward statuses it stores the step and clears the failure. For the two failure statuses it publishes _lastStep and sets IsFailed. Handling the same message twice is then harmless: a repeated forward status stores the same step, and a repeated failure publishes the same one. Calling it from the constructor also matters because the service adds freshly constructed models to its pending orders, and those should be right without a later Update.

If the first message is already a failure, _lastStep is null, so FailedAfterStatus is null while IsFailed is true. That is why I want the boolean as well: null alone could mean either that nothing has failed or that nothing came before the failure. Making the step nullable is more honest than inventing a starting status. It relies on LocateStatus being an enum, which its use in the case labels makes all but certain.

A forward status arriving after a failure clears both new properties, since the order is evidently moving again. RejectReason is not cleared in that case. It keeps its old text today, and callers may rely on that, so I leave it alone. FailedAfterStatus follows the latest forward message and does not rank the steps, so a late QuoteReceived would move it back, just as it already moves LocateStatus back. Ranking would need assumptions about message order that I have no basis for here.

In Update I call the tracking after the switch. An unhandled status still throws ArgumentOutOfRangeException with LocateStatus already stored, and the tracking is then never reached, so it keeps describing the last handled message. The constructor does not throw for such a status today and must not start to, so TrackProgress has no default branch and simply ignores it. The position also helps observers: when IsFailed turns true, RejectReason has already been copied, and I set FailedAfterStatus before IsFailed so that the step is in place too.

The new properties carry the Reactive attribute like their neighbours but have private setters, because only incoming messages should decide them. One limit remains: LocateStatus has a public setter, and assigning it directly does not pass through the tracking. I accept that, since such an assignment carries no message, but it is worth checking that nobody relies on it. LocateOrderProxy forwards the model's properties one by one, so it keeps working unchanged and would need its own members before a view could show the new ones.

A test should pin down the two sequences above, a model constructed from a rejection and then updated with the same message, and two rejections in a row after OrderAccepted, where the step must stay OrderAccepted. It should also cover a forward status after a failure, which must reset IsFailed and FailedAfterStatus while RejectReason stays. Last, an unhandled status after a failure should still throw and leave both new properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Tracks one locate order as it moves through its statuses. The constructor fixes the identity
  * fields, which have no setters, and sets the initial status. Update then records the new status
- * and copies only the values that belong to that status, keeping values from earlier steps. The
- * settable properties raise ReactiveUI change notifications.
+ * and copies only the values that belong to that status, keeping values from earlier steps. When
+ * an order is rejected or error-cancelled, the model also tells which step it last completed
+ * before that. The settable properties raise ReactiveUI change notifications.
  */
 using System;
 using DradaLix.Framework.Messages;
@@ -14,6 +15,10 @@
 {
     public class LocateOrderModel : ReactiveObject
     {
+        // The last status that moved the order forward. It stays null for an order whose first
+        // message is already a failure.
+        private LocateStatus? _lastStep;
+
         public LocateOrderModel(LocateOrder locateOrder)
         {
             AccountName = locateOrder.AccountName;
@@ -22,6 +27,7 @@
             ClientLocateId = locateOrder.ClientLocateId;
             Time = locateOrder.Time;
             LocateStatus = locateOrder.LocateStatus;
+            TrackProgress(locateOrder.LocateStatus);
         }
 
         public string AccountName { get; }
@@ -38,6 +44,15 @@
 
         [Reactive]
         public string RejectReason { get; set; }
+
+        // True after a rejection or an error cancellation, until the order moves forward again.
+        [Reactive]
+        public bool IsFailed { get; private set; }
+
+        // The step the order last completed before it failed. Null while the order has not failed,
+        // and also when the failure was the first thing known about it.
+        [Reactive]
+        public LocateStatus? FailedAfterStatus { get; private set; }
 
         [Reactive]
         public int QuoteRequestedShares { get; set; }
@@ -58,7 +73,8 @@
         public void Update(LocateOrder locateOrder)
         {
             // The status is assigned before the switch, so a status with no case below is already
-            // stored when ArgumentOutOfRangeException is thrown.
+            // stored when ArgumentOutOfRangeException is thrown. IsFailed and FailedAfterStatus
+            // then keep describing the last handled message.
             LocateStatus = locateOrder.LocateStatus;
 
             switch (locateOrder.LocateStatus)
@@ -87,8 +103,9 @@
                     ExecPrice = locateOrder.ExecPrice;
                     break;
 
-                // Error-cancelled and rejected updates record only the reason; share and price
-                // values from earlier statuses are kept.
+                // Error-cancelled and rejected updates copy only the reason; share and price
+                // values from earlier statuses are kept. TrackProgress below records the step
+                // after which the order failed.
                 case LocateStatus.OrderErrorCancelled:
                 case LocateStatus.OrderRejected:
                     RejectReason = locateOrder.RejectReason;
@@ -97,6 +114,33 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Runs last, so the values of this message are in place when IsFailed changes.
+            TrackProgress(locateOrder.LocateStatus);
+        }
+
+        // Handling the same message twice gives the same result, because a failure never becomes
+        // the last step. Any other status is ignored here.
+        private void TrackProgress(LocateStatus status)
+        {
+            switch (status)
+            {
+                case LocateStatus.QuoteReceived:
+                case LocateStatus.OfferReceived:
+                case LocateStatus.OrderAccepted:
+                case LocateStatus.OrderExecuted:
+                case LocateStatus.OrderFilled:
+                    _lastStep = status;
+                    IsFailed = false;
+                    FailedAfterStatus = null;
+                    break;
+
+                case LocateStatus.OrderErrorCancelled:
+                case LocateStatus.OrderRejected:
+                    FailedAfterStatus = _lastStep;
+                    IsFailed = true;
+                    break;
+            }
         }
     }
 }
